Recalculating a receiver card's capability does avoidable work before it reaches any arithmetic. UpdateCapability turns a refresh rate that is already a number into text and parses it back, and InitCalcParam looks up the same card data again for nearly every field it loads. Recalculation should do neither, so that frequent rate or card changes stay cheap. Rates passed as text and other numeric types must keep working as they do today, and bad arguments must still be rejected. A float rate should be used at exactly its own value, even where its text form would have rounded it.

UpdateCapability takes its arguments as objects, so the refresh rate arrives boxed. The present code calls param[1].ToString() and gives the result to float.TryParse, whatever the type is. For a boxed float or int, that allocates a string, runs the culture-aware formatter and then runs the culture-aware parser, only to recover a number that was already there. This happens on every call, and the method probably runs each time a user or a tool changes the rate or a card setting.

There are two smaller costs on the same path. The card is type-checked with "is" and then cast again with "as" when it is passed to UpdateParameters. InitCalcParam then starts from _receiverCard.ConstData for five separate loads, and four of those go on through CapabilityParam. Each of these steps is cheap if the members are plain getters, which they probably are, but the repeats gain nothing. The string round trip is the main cost, and the other two are worth removing because they belong to the same recalculation.

I want a small private helper that reads the rate from the object. It unboxes a float or an int directly and sends everything else through the existing ToString and TryParse route. I choose float because it is the type the calculation uses, and int because whole rates such as 60 are naturally written that way. Remembering the last argument and its parsed result would also avoid parsing, but it would add state to keep correct, and it would not help when the rate actually changes.

Convert.ToSingle looks shorter, but it does not accept the same inputs. It throws on text that is not a number, where the present code returns false. I also leave double and decimal on the text route on purpose. A direct cast from double can round differently from formatting and parsing, and a double too large for float would become infinity, where parsing its text may fail instead. Keeping those types on the old route means their results cannot move.

Take a boxed int 60. Today it becomes the string "60", which parses to 60f, and the field period is 1000 / 60, about 16.67 ms. With the helper, the int converts straight to 60f and the period is the same, with no string created. The string "60" still goes through TryParse and still gives 60f, while "abc" still makes UpdateCapability return false. Very large ints agree as well, because both routes round to the nearest float: 16777217 becomes 16777216f either way.

Float is the one type whose result can shift. A boxed 59.94f formats as "59.94" and parses back to the same value, so nothing changes there. However, some runtimes format a float with seven significant digits by default. Near 59.94, adjacent floats are roughly 0.0000038 apart, so two of them can share the same seven-digit text, and today one of them comes back as its neighbour. With the helper, the exact value arrives. The difference is in the last bits and removes a rounding error, so I accept it and state it openly.

The rejection rules need care. A single "as" cast followed by a null check refuses the same first arguments as the "is" test, including null. The card is still checked before the rate is read, so a wrong card returns false whatever the second argument is. A null rate reaches ToString in the helper and throws NullReferenceException, as it does now. In InitCalcParam I hold ConstData and CapabilityParam in locals and keep the order in which the fields are loaded, including the narrowing cast to byte for _dclkUnitCycle.

A test should use a small subclass that exposes _vsFreq and the loaded fields. It should pin down that 60, 60f, 60.0 and "60" all give a rate of 60, and that a float with more than seven significant digits arrives bit for bit. It should also check that unparsable text and a first argument of the wrong type return false. Comparing the loaded fields with the card's own data covers the InitCalcParam part.

@@ -30,18 +30,17 @@
                 // a boxed true from UpdateParameters.
                 return false;
             }
-            if (!(param[0] is ReceiverCard))
+            var receiverCard = param[0] as ReceiverCard;
+            if (receiverCard == null)
             {
                 return false;
             }
             float vsFreq;
-            // Any value whose ToString parses as a float is accepted, so both 60 and "60" give a
-            // rate of 60.
-            if (!float.TryParse(param[1].ToString(), out vsFreq))
-            {
-                return false;
-            }
-            return UpdateParameters(param[0] as ReceiverCard, vsFreq);
+            if (!TryReadVsFreq(param[1], out vsFreq))
+            {
+                return false;
+            }
+            return UpdateParameters(receiverCard, vsFreq);
         }
 
         /// <summary>
@@ -129,22 +128,48 @@
         protected ReceiverCard _receiverCard { get; set; }
 
         /// <summary>
+        /// 读取视频刷新率，float和int直接拆箱，其他类型按文本解析
+        /// </summary>
+        /// <param name="value">视频刷新率参数</param>
+        /// <param name="vsFreq">视频刷新率</param>
+        private static bool TryReadVsFreq(object value, out float vsFreq)
+        {
+            if (value is float)
+            {
+                vsFreq = (float)value;
+                return true;
+            }
+            if (value is int)
+            {
+                vsFreq = (int)value;
+                return true;
+            }
+            // Any other value whose ToString parses as a float is accepted, so "60" gives a rate of
+            // 60 just as 60 does. A double stays on this route, because a direct cast can round
+            // differently.
+            return float.TryParse(value.ToString(), out vsFreq);
+        }
+
+        /// <summary>
         /// 根据机种的能力值不同，计算Refnum, BrightEfficiency, Blank
         /// </summary>
         protected virtual void InitCalcParam()
         {
             _fieldWaitTime = 0.1f;
-            _shiftNumPerSubField = _receiverCard.ConstData.CapabilityParam.ShiftUnitCount;
+            // The card data is looked up once and shared by all the loads below.
+            var constData = _receiverCard.ConstData;
+            var capability = constData.CapabilityParam;
+            _shiftNumPerSubField = capability.ShiftUnitCount;
             // Gives the field period in milliseconds, so 60 Hz gives 1000 / 60 ≈ 16.67 ms. A rate
             // of 0 gives float infinity, not an exception.
             _fieldPeriod = 1000.0f / _vsFreq;
             // Only the first module's scan type is read, so ModuleInfos must have at least one
             // entry.
-            _scanCount = (UInt32)_receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
+            _scanCount = (UInt32)constData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
             // The cast to byte keeps only the low 8 bits, so a cycle value above 255 wraps around.
-            _dclkUnitCycle = (byte)_receiverCard.ConstData.CapabilityParam.DclkUnitCycle;
-            _refNumPerVs = _receiverCard.ConstData.CapabilityParam.RefNumPerVs;
-            _blackingTime = _receiverCard.ConstData.CapabilityParam.BlankUintNumPerScan;
+            _dclkUnitCycle = (byte)capability.DclkUnitCycle;
+            _refNumPerVs = capability.RefNumPerVs;
+            _blackingTime = capability.BlankUintNumPerScan;
         }
 
         /// <summary>
